A standby port keeps its SMU driving the bias current through the charge, hold and final-measurement phases, but nothing happens when the channel is inactivated. The output stays on at the bias current and voltage compliance until something else turns it off. For some devices the bias has to be released as soon as the port's channel is done. Callers should be able to ask for this when they build the port, for both the source/compliance form and the intrinsic form. Existing construction must keep today's behaviour, which leaves the output on.

Today the port has an empty InactivateChannel. The three phase handlers, DampChannel, StabilizeChannel and IdleChannel, each turn the output on with an Outp(true, this.channel) command and write the intrinsic's setup. When the channel is then inactivated, nothing is sent. The SMU is left sourcing the bias current, and the voltage can run up to the compliance. That fits a "standby" port whose unit should hold its bias in every state, and the class summary says so. It does not fit a caller who wants the device relaxed once the port's channel is switched off.

What I want is a choice made when the port is built. The default keeps the bias applied, as now. With the option set, inactivating the channel turns the output off. The choice belongs to the port, not to each phase, because only inactivation is affected. The charge, hold and final-measurement phases keep doing exactly what they do.

I store the choice in a private readonly bool, releaseOutputOnInactivate. The default constructor sets it to false explicitly, next to the existing isHighVoltage = false. The two private constructors take it as a new trailing parameter and store it.

In the constructor that takes a source and compliance, I assign the field first thing in the body. That happens before the intrinsic is built and inspected. If Verify.NotNull or Inspect throws, the half-built port is thrown away anyway, so the order does not matter. Putting it first keeps the existing comment about overwriting the intrinsic's defaults right next to the lines it describes.

In the constructor that mirrors an intrinsic, I assign the field right after the Clone. By then Throw.ForNull has run and the SMU equality check has passed. The assignment sits with the other state the port takes from the caller.

The public surface grows by overloads rather than by changing the existing signatures. SmuIStandbyPort(HpSmu, IQualifiedDouble, IQualifiedDouble) now chains to a new four-argument public overload with false. That overload passes the flag on to the private constructor. The same pattern applies to SmuIStandbyPort(Smu, SmuIStepBiasIntrinsic) and a new three-argument overload.

The existing caller builds a mirror port with new SmuIStandbyPort(intrinsic.Smu, intrinsic). That call still binds to the two-argument constructor and gets a port that leaves the output on, exactly as today.

I checked overload resolution for the chained calls. this(unit, source, compliance, false) has an HpSmu first argument. It cannot bind to the private (IQualifiedDouble, IQualifiedDouble, Smu, bool) constructor, because an SMU is not a qualified double. It therefore reaches the new public overload. this(intrinsic, unit, releaseOutputOnInactivate) has the intrinsic first, which only the private (SmuIStepBiasIntrinsic, Smu, bool) constructor accepts. this(unit, intrinsic, false) has the Smu first, which only the new public (Smu, SmuIStepBiasIntrinsic, bool) overload accepts. No call is ambiguous.

I also add a read-only property, ReleasesOutputOnInactivate, so code holding a port can tell which behaviour it has. It has no setter. Letting the behaviour flip after the port is bound to a sequence would make the inactivation step depend on when someone touched the port, and the field's "fixed at construction" comment would stop being true.

InactivateChannel becomes a guarded write of new Outp(false, this.channel) to the cuio it is handed. I use Write rather than Enqueue. Among the phase handlers, StabilizeChannel writes its output-on command at once, while DampChannel and IdleChannel enqueue theirs. For releasing a bias, the output should drop when the channel is inactivated, not whenever a queue is probably flushed later. I use the handler's own cuio, not the global context's interpreters that updateIStandbyPort writes through. The Outp command is per channel and goes through the same kind of interpreter the phase handlers already use for Outp.

A different route would be to keep the class fixed and add a separate port type that turns the output off on inactivation. That would duplicate every constructor, the clone-and-inspect logic and the phase handlers just to change one empty method. Another route would be to write the intrinsic's "off" setup instead of an Outp. But the intrinsic only knows how to produce bias commands, and the output-off command is exactly the mirror of what the phases already send. A constructor flag is the smallest change that fits how the class is already organised.

Edge cases are few. With the flag false, InactivateChannel is still a no-op, so a port built through any existing constructor behaves exactly as before. With the flag true and no phase ever run, the output-off command is still written. That is harmless: it asks an output that may already be off to be off. I leave isHighVoltage alone at inactivation. It describes the compliance the port sets up, and the next phase handler recomputes it anyway. I do not touch SmuIStepBiasDataGenerator; it has nothing to do with the channel's output state.

Two examples. First, a port built as new SmuIStandbyPort(smu, source, compliance) is run through Damp, Stabilize, Idle and then inactivated. Today the last command the port sends is the bias setup from the Idle phase, and the output stays on. With the new lines the result is the same, because the three-argument constructor passes false. Second, a port built as new SmuIStandbyPort(smu, source, compliance, true) and run the same way. After the Idle bias setup, inactivation writes Outp(false, channel) through the given cuio, and ReleasesOutputOnInactivate reports true.

A test should pin down several things. The existing three-argument and two-argument constructors yield a port whose InactivateChannel writes nothing. The new overloads with true write exactly one Outp with the output off for the port's channel. The overloads with false behave like the old ones. The mirror constructor with the flag still clones the intrinsic and rejects an intrinsic from a different SMU with ArgumentException. The header comment also needs mending: it speaks of "both public constructors", which stops being true once the overloads exist, and it should mention the optional release on inactivation.

@@ -1,7 +1,9 @@
 /*
  * Holds an SMU's channel at a fixed current bias with a voltage compliance through the charge,
- * hold and final-measurement phases. Both public constructors build a validated
- * SmuIStepBiasIntrinsic for the port's SMU. Each of those phases turns the channel output on, then
+ * hold and final-measurement phases. The public constructors that take an SMU build a validated
+ * SmuIStepBiasIntrinsic for the port's SMU and can optionally have the channel output turned off
+ * when the channel is inactivated; by default the bias stays applied after inactivation.
+ * Each of those phases turns the channel output on, then
  * writes the intrinsic's setup commands and recomputes isHighVoltage from the compliance.
  * SmuIStepBiasDataGenerator returns a base current until a step index is reached and a peak
  * current from then on, asking for that index only on its first Generate call.
@@ -22,6 +24,11 @@
         /// <summary>Changeable fields.</summary>
         private SmuIStepBiasIntrinsic intrinsic;
 
+        /// <summary>
+        /// Whether InactivateChannel turns the channel output off. Fixed at construction.
+        /// </summary>
+        private readonly bool releaseOutputOnInactivate;
+
         /// <summary>Constructs a port with the default setup.</summary>
         public SmuIStandbyPort()
         {
@@ -30,6 +37,16 @@
             this.intrinsic = new SmuIStepBiasIntrinsic();
             // Stays false until a phase handler recomputes it from the compliance.
             this.isHighVoltage = false;
+            // The default port keeps the bias applied after the channel is inactivated.
+            this.releaseOutputOnInactivate = false;
+        }
+
+        /// <summary>
+        /// Gets whether the channel output is turned off when the channel is inactivated.
+        /// </summary>
+        public bool ReleasesOutputOnInactivate
+        {
+            get { return this.releaseOutputOnInactivate; }
         }
 
         /// <summary>
@@ -39,19 +56,34 @@
         /// <param name="source">電流値</param>
         /// <param name="compliance">電圧リミット値</param>
         public SmuIStandbyPort(HpSmu unit, IQualifiedDouble source, IQualifiedDouble compliance)
-            : this(source, compliance, unit)
-        {
-        }
-
-        /// <summary>
-        /// 指定SMU用の、ポートを作るコンストラクタ.
-        /// </summary>
+            : this(unit, source, compliance, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a port with the specified SMU, optionally turning the output off on inactivation.
+        /// </summary>
+        /// <param name="unit">機器</param>
         /// <param name="source">電流値</param>
         /// <param name="compliance">電圧リミット値</param>
-        /// <param name="unit">機器</param>
-        private SmuIStandbyPort(IQualifiedDouble source, IQualifiedDouble compliance, Smu unit)
+        /// <param name="releaseOutputOnInactivate">true to turn the channel output off when the channel is inactivated.</param>
+        public SmuIStandbyPort(HpSmu unit, IQualifiedDouble source, IQualifiedDouble compliance, bool releaseOutputOnInactivate)
+            : this(source, compliance, unit, releaseOutputOnInactivate)
+        {
+        }
+
+        /// <summary>
+        /// 指定SMU用の、ポートを作るコンストラクタ.
+        /// </summary>
+        /// <param name="source">電流値</param>
+        /// <param name="compliance">電圧リミット値</param>
+        /// <param name="unit">機器</param>
+        /// <param name="releaseOutputOnInactivate">true to turn the channel output off when the channel is inactivated.</param>
+        private SmuIStandbyPort(IQualifiedDouble source, IQualifiedDouble compliance, Smu unit, bool releaseOutputOnInactivate)
             : base(Verify.NotNull(unit).Channel)
         {
+            this.releaseOutputOnInactivate = releaseOutputOnInactivate;
+
             // Builds the intrinsic for this SMU first, so its defaults are then overwritten by the
             // caller's values; a null source or compliance throws through Verify.NotNull.
             this.intrinsic = new SmuIStepBiasIntrinsic(unit);
@@ -70,7 +102,19 @@
         /// <param name="unit">機器</param>
         /// <param name="intrinsic">Any intrinsic.</param>
         public SmuIStandbyPort(Smu unit, SmuIStepBiasIntrinsic intrinsic)
-            : this(intrinsic, unit)
+            : this(unit, intrinsic, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a port mirroring the specified SMU intrinsic, optionally turning the output
+        /// off on inactivation.
+        /// </summary>
+        /// <param name="unit">機器</param>
+        /// <param name="intrinsic">Any intrinsic.</param>
+        /// <param name="releaseOutputOnInactivate">true to turn the channel output off when the channel is inactivated.</param>
+        public SmuIStandbyPort(Smu unit, SmuIStepBiasIntrinsic intrinsic, bool releaseOutputOnInactivate)
+            : this(intrinsic, unit, releaseOutputOnInactivate)
         {
         }
 
@@ -79,7 +123,8 @@
         /// </summary>
         /// <param name="intrinsic">イントリンシック</param>
         /// <param name="unit">機器</param>
-        private SmuIStandbyPort(SmuIStepBiasIntrinsic intrinsic, Smu unit)
+        /// <param name="releaseOutputOnInactivate">true to turn the channel output off when the channel is inactivated.</param>
+        private SmuIStandbyPort(SmuIStepBiasIntrinsic intrinsic, Smu unit, bool releaseOutputOnInactivate)
             : base(Verify.NotNull(unit).Channel)
         {
             Throw.ForNull(intrinsic);
@@ -94,6 +139,7 @@
             // Clone builds a new intrinsic with a copy of the current-source settings, so later
             // edits to the caller's intrinsic do not reach the port.
             this.intrinsic = (SmuIStepBiasIntrinsic)intrinsic.Clone();
+            this.releaseOutputOnInactivate = releaseOutputOnInactivate;
 
             this.intrinsic.Inspect();
         }
@@ -102,6 +148,12 @@
         /// <param name="cuio">インタプリタ</param>
         protected override void InactivateChannel(IControlUnitIO cuio)
         {
+            // Without the option the bias stays applied after the channel is inactivated; with it
+            // the output is turned off at once rather than enqueued.
+            if (this.releaseOutputOnInactivate)
+            {
+                cuio.Write(new Outp(false, this.channel));
+            }
         }
 
 
